Collecting binary DropBox entries for a crash report allocates far more memory than the entries need. Every read from an entry's stream gets its own full-size chunk, the chunks are then joined into another array before encoding, and all of it is thrown away and built again for the next entry. This runs while a crash is being gathered, when memory may already be short. Make the collection of binary entries much lighter on allocations across a whole scan. The resulting logs, their order, the size limit and the handling of failed or empty reads must stay exactly as they are.

The cost sits in the part of GetLogFromDropBoxEntry that handles entries without text. Each pass of the loop creates a new byte array of chunkSize, reads into it, trims it with Array.Resize when the read comes back short, and puts it in a list. When the loop ends, a second array of the full size is allocated, and every chunk is copied into it through a MemoryStream. Only then does Convert.ToBase64String run. The content is therefore held twice just before the encoded string, which is larger still, is built.

Short reads make this worse. A stream may return fewer bytes than asked for, and a decompressing stream probably does so often. The present loop pays for a whole chunk each time, however little arrives, and then pays again for the trimmed copy. Even the last read, which only reports that the stream has ended, gets its own chunk.

An example gives the scale. Take an entry of 25000 bytes whose stream fills the buffer whenever it can. The reads return 10024, 10024, 4952 and then nothing. The present lines allocate four chunks of 10024 bytes, a trimmed copy of 4952 and a joined array of 25000, which is 70048 bytes of array data before the Base64 string. If an 8192-byte entry arrives in pieces of 512, there are sixteen useful reads and one final empty one, so seventeen chunks, or 170408 bytes, are allocated before trimming and joining even count.

I want one read buffer and one growing MemoryStream for the whole scan. BuildCrashInfo creates both before it walks the tags and passes them to GetLogFromDropBoxEntry, which empties the stream at the start of each binary entry and writes each read straight into it. The 25000-byte entry then goes through the single 10024-byte buffer, and the stream grows only if no earlier entry has already made it big enough. The 512-byte pieces cost no new arrays beyond that growth. SetLength(0) keeps the capacity, so later entries reuse what earlier ones paid for.

The joined array can go as well. Convert.ToBase64String has an overload that takes an array, an offset and a count, so I can encode directly from GetBuffer() with the stream's length as the count. Passing that length matters: the underlying array is usually larger than the content and may still hold bytes from an earlier entry, and none of those may reach the log. For the 25000-byte entry both forms give the same 33336 characters.

The size limit has to behave exactly as it does now. Today the loop continues while the bytes read so far are below maxContentSize, and the last chunk may overshoot. Comparing content.Length with the same limit makes the same decision, because the stream holds exactly the bytes read. The buffer passed in is still chunkSize long, so each request to the stream has the same size. With full reads, 52 chunks give 521248 bytes, still below 524288, so a 53rd read happens and the total ends at 531272, as before. A larger buffer would mean fewer reads, but it would move that end point and change what gets reported, so I leave chunkSize alone.

The failure path needs care. At the moment data is only assigned after the whole loop has finished, so a Java exception halfway through leaves it empty and the entry yields null. With a shared stream, the bytes read before the failure would already be in content and would be encoded as though the entry were complete. The catch block therefore has to empty the stream. Other exception types are not caught there today, and that stays the case.

I considered keeping the scratch space in static fields, which would save the allocation between scans too. Two crash reports gathered at the same moment would then write into the same buffer, and a stream that had grown past half a megabyte would stay alive for the life of the process. Locals in BuildCrashInfo avoid both problems. The price is one buffer and an empty stream even when every entry turns out to be text, which is small and happens once per scan.

I also thought about fetching entries without a tag, so that the walk would not go through the list tag by tag. That would change the order of the logs and pull in entries whose tags are not wanted, so the loop stays as it is. GetLogFromDropBoxEntry is private, so only the call in that loop needs the new arguments, and its summary comment should say who owns the scratch space and that its contents do not survive a call.

A test should pin down the places where reuse could go wrong. A long binary entry followed by a short one must give the short one exactly its own bytes. A stream that throws a Java exception after one good read must give null, and the next entry must still come out clean. An empty stream must give null, a stream that returns short pieces must encode the same as one that fills the buffer, and an endless stream of full reads must stop at 531272 bytes.

@@ -88,48 +88,39 @@
 		/// stream in chunkSize pieces until the stream ends or at least maxContentSize bytes are
 		/// read, so the last chunk can push the total slightly past that limit. A Java exception
 		/// while reading, or an empty stream, yields null.
+		/// readBuffer (chunkSize bytes) and content are scratch space that the caller owns and
+		/// reuses from entry to entry, so a scan does not allocate new arrays for every read.
+		/// Whatever a previous entry left in them is discarded.
 		/// </summary>
-		private static Log GetLogFromDropBoxEntry(DropBoxManager.Entry entry)
+		private static Log GetLogFromDropBoxEntry(DropBoxManager.Entry entry, byte[] readBuffer, MemoryStream content)
 		{
 			var str = entry.GetText(maxTextSize);
 			if (str != null)
 				return new Log(entry.Tag, entry.TimeMillis, str, false);
 
 			var stream = entry.InputStream;
-			var data = new byte[0];
+			// Drops the previous entry's bytes but keeps the capacity already grown.
+			content.SetLength(0);
 
 			try
 			{
 				if (stream != null)
 				{
-					var dataList = new List<byte[]>();
-					var currByte = 0;
-					while (currByte < maxContentSize)
+					while (content.Length < maxContentSize)
 					{
-						var buffer = new byte[chunkSize];
-						var readSize = stream.Read(buffer, 0, buffer.Length);
+						var readSize = stream.Read(readBuffer, 0, readBuffer.Length);
 
 						if (readSize < 1)
 							break;
 
-						currByte += readSize;
-						Array.Resize(ref buffer, readSize);
-						dataList.Add(buffer);
-					}
-
-					if (dataList.Count > 0)
-					{
-						data = new byte[currByte];
-						using (var writeStream = new MemoryStream(data))
-						{
-							foreach (var b in dataList)
-								writeStream.Write(b, 0, b.Length);
-						}
+						content.Write(readBuffer, 0, readSize);
 					}
 				}
 			}
 			catch (Java.Lang.Exception)
 			{
+				// A partly read entry must not be reported as if it were complete.
+				content.SetLength(0);
 			}
 			finally
 			{
@@ -137,9 +128,13 @@
 					stream.Close();
 			}
 		
-			if (data.Length == 0)
+			if (content.Length == 0)
 				return null;
-			return new Log(entry.Tag, entry.TimeMillis, Convert.ToBase64String(data), true);
+
+			// Encode straight from the stream's own array. It is usually longer than the content
+			// and can hold stale bytes past the end, so the length has to be given.
+			var encoded = Convert.ToBase64String(content.GetBuffer(), 0, (int)content.Length);
+			return new Log(entry.Tag, entry.TimeMillis, encoded, true);
 		}
 
 		public static IEnumerable<Log> BuildCrashInfo(Context context)
@@ -159,6 +154,12 @@
 				now.Normalize(false);
 				var threeMinutesAgo = now.ToMillis(false);
 				var logs = new List<Log>();
+
+				// Shared by all binary entries of this scan. Kept local so that scans running at
+				// the same time do not overwrite each other and the memory is freed afterwards.
+				var readBuffer = new byte[chunkSize];
+				var content = new MemoryStream();
+
 				foreach (var tag in DropBoxTags)
 				{
 					long time = threeMinutesAgo;
@@ -167,7 +168,7 @@
 					// to each entry's timestamp to walk forward without repeats.
 					while ((entry = box.GetNextEntry(tag, time)) != null)
 					{
-						var log = GetLogFromDropBoxEntry(entry);
+						var log = GetLogFromDropBoxEntry(entry, readBuffer, content);
 						if (log != null && log.Contents != null)
 							logs.Add(log);
 						time = log != null ? log.Timestamp : entry.TimeMillis;
